ShipPart only cleans up properly when a single blast runs from start to finish. Blasting a part twice records its half-burnt look and mid-flight pose as the ones to return to. Destroying a part that was never blasted moves it to an old or empty pose, and a raised shield stays on in the pool. Switching a part off mid-blast leaves it half dissolved. Pooled parts should always come back clean. Blast should do nothing on a part already blasting or inactive, the shield should not start during a blast, and an interrupted blast should be undone.

The part lives in a pool, so whatever state it carries out of one use it carries into the next. Blast writes down the current materials, position and rotation, and Destroy later puts them back. That pairing is sound only if exactly one Blast precedes each Destroy and nothing interrupts the time between them. Nothing in the present lines records whether a blast is running, so every call in a different order works from saved values that do not belong to it.

The plainest case is Destroy without Blast. Its last two statements assign defaultPosition and defaultRotation unconditionally. Take a fresh part at (1.5, 3, 0) that is destroyed without ever being blasted: both fields still hold their default values, so the part ends at (0, 0, 0) with a rotation whose four components are all zero, which is not a valid rotation at all. If the same object was blasted in an earlier use, it jumps to that earlier spot instead. With the new lines the pose is only written back when a blast was in progress, so this part stays at (1.5, 3, 0).

The second case is Blast arriving twice. Each call overwrites shipMaterials, defaultPosition and defaultRotation with whatever is current. Say a part starts at (-0.5, 2, 0) and has reached (-1.2, 2.1, 0) when the second call comes. Today (-1.2, 2.1, 0) becomes the pose to return to, and if the dissolve is already on, its material probably becomes the look to return to as well. With the guard, the second call returns at once, and Destroy brings the part back to (-0.5, 2, 0) with its intact materials.

I considered having the second Blast restart the effect, but that needs the first run undone before the new one begins, and it would make an exploding piece snap back on screen. Ignoring the repeat is simpler and looks right: the piece is already flying apart. I also considered dropping the saved pose once it is used, but that answers only Destroy without Blast and does nothing for the repeated call. One bool, set just before the pose is saved, answers both questions.

That bool brings a risk of its own: if it ever stays true after the blast has died, the part ignores every later Blast and never burns again. Unity stops coroutines when a game object is deactivated, so a part switched off mid-blast never reaches the Destroy call at the end of Burn. I therefore add OnDisable, which clears the bool and undoes the blast: dissolve off, materials back, tweens killed, pose restored. This is worth having even apart from the new bool, because today such a part would keep burn set and go on dissolving when it is next switched on.

The same reasoning applies to calling Blast on an inactive part. Unity refuses to start a coroutine there, so the blast could never end, and OnDisable would not fire because the object is already off. Checking activeInHierarchy in the same guard closes that hole. What such a call gives up is only a pair of tweens moving a part that is not on display and that no Burn would ever bring back.

The shield shares shipMaterials with the blast, so it needs the same care. ActivatePlasma returns early only when the shield is already up or the part has no shield component; called during a blast it can overwrite the saved materials while the dissolve is showing. I extend that condition to cover a running blast. In the other direction, Destroy can meet a part whose shield is still up and leaves plasma true, so after reuse ActivatePlasma would return early on a stale flag. Calling EndPlasma before the despawn settles this, and it already returns immediately when there is no shield to end.

Order inside Destroy matters. Despawn probably deactivates the object on the spot, which raises OnDisable in the middle of Destroy. I copy the bool into a local and clear it first, so OnDisable finds nothing to undo and the pose is still written after the despawn, as it is now. For an ordinary blast that runs to its end, the part is therefore restored to the same pose at the same point as before.

For callers, EnemyShip keeps a list of ShipPart and the combat scene obtains one through CombatPrefab; no signature changes, so both still compile. What still has to be checked is whether any code counts on an unblasted part landing on the old pose after Destroy. I think that unlikely, since the value is either zero or left over from another use. The header comment says Destroy always resets the pose, so I correct that as well.

Tests should pin down the four irregular orders: Destroy alone leaves the pose untouched; Blast twice and then Destroy returns to the first pose and materials; deactivating halfway restores the part, and a later Blast works again; Destroy with the shield up leaves the shield component disabled and lets ActivatePlasma work on the next use. The deactivation case deserves a look in the running game too, because the dissolve component may have its own handling of materials when it is switched off.

@@ -4,8 +4,8 @@
  * materials and pose, and starts move and rotate tweens whose lengths are scaled from
  * EnemyShipManager's ShipDelay. It then starts Burn, which switches on the dissolve effect that
  * Update drives toward 1 and later calls Destroy. Destroy restores the saved materials, despawns
- * the piece and resets its pose. ActivatePlasma and EndPlasma toggle a shield effect and use the
- * same saved material array.
+ * the piece and, after a blast, resets its pose. OnDisable undoes a blast that is cut short.
+ * ActivatePlasma and EndPlasma toggle a shield effect and use the same saved material array.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,12 @@
 	Vector3 newPosition;
 	Quaternion defaultRotation;
 
+	/// <summary>
+	/// True from Blast until Destroy or OnDisable ends the blast. The saved pose is only valid
+	/// during that time.
+	/// </summary>
+	bool blasting;
+
 	public void SetPart(PartName partName){
 		// Stops tweens left over from this pooled object's previous use before it takes a new part
 		// type.
@@ -45,7 +51,29 @@
 		}
 	}
 
+	void OnDisable(){
+		// Deactivating the part also stops Burn, which then never reaches Destroy, so a blast that is
+		// cut short has to be undone here.
+		if (!blasting) {
+			return;
+		}
+
+		blasting = false;
+		burn = false;
+		burnComponent.enabled = false;
+		renderere.sharedMaterials = shipMaterials;
+
+		this.transform.DOKill ();
+		this.transform.position = defaultPosition;
+		this.transform.rotation = defaultRotation;
+	}
+
 	public void Blast(){
+		// A second call would save the half-burnt look and the mid-flight pose as the ones to return
+		// to. An inactive part cannot run Burn, so its blast would never end.
+		if (blasting || !this.gameObject.activeInHierarchy) {
+			return;
+		}
 
 		if (renderere == null) {
 			renderere = GetComponent<SpriteRenderer> ();
@@ -60,6 +88,7 @@
 		}
 			
 		shipMaterials = renderere.sharedMaterials;
+		blasting = true;
 		defaultPosition = this.transform.position;
 		defaultRotation = this.transform.rotation;
 		newPosition = this.transform.position;
@@ -135,20 +164,29 @@
 			renderere.sharedMaterials = shipMaterials;
 		}
 
+		// A shield that is still up would otherwise stay on when the pool hands the part out again.
+		EndPlasma ();
+
+		// Cleared before despawning, so that OnDisable does not undo the blast a second time.
+		bool wasBlasting = blasting;
+		blasting = false;
+
 		this.transform.DOKill ();
 		PoolManager.Pools [Singleton<EnemyShipManager>.Instance.EnemyShipObject.currentPartPoolID].Despawn (this.transform);
 
 		// The pose is reset after despawning, so a reused part starts from where it was before the
-		// blast.
-		this.transform.position = defaultPosition;
-		this.transform.rotation = defaultRotation;
+		// blast. Without a blast no pose was saved, and the part stays where it is.
+		if (wasBlasting) {
+			this.transform.position = defaultPosition;
+			this.transform.rotation = defaultRotation;
+		}
 
 	}
 
 	public void ActivatePlasma(){
-		// Repeated calls return early, so the saved materials are not replaced while the shield is
-		// on.
-		if (plasma) {
+		// Repeated calls and calls during a blast return early, so the saved materials are not
+		// replaced while the shield or the dissolve effect is on.
+		if (plasma || blasting) {
 			return;	
 		}
 
